The invoice aging report accepts a date search mode but ignores it, so asking for ageing by due date still groups invoices by invoice date. That makes an invoice on long payment terms look old before it is even overdue. When due date is chosen, the periods should follow the due date. Invoices not yet due at the report date should stay in the newest period, and invoices with no due date should be placed by invoice date. The other search modes, including voucher date, must keep today's grouping, and the number and order of the returned periods must not change.

GetInvoiceVouchersAgingReportBy takes a dateSearch argument, and its own summary admits that the argument is not read. The cause is in the query text: the date condition is fixed to invoice.InvoiceDate between fromDate and toDate, whatever the caller asks for. The business layer already passes dateSearch into this call, so the choice arrives here and is silently dropped. The result looks plausible, which makes it worse than a failure: somebody who asks for due dates gets invoice-date periods with no sign of the difference.

The loop produces countPeriod + 1 windows, walking back from toDate, and that arithmetic does not depend on which column is compared. I therefore leave the windows alone and change only the condition that each query applies. A small private method returns the HQL fragment for a search mode, and the loop tells it whether this is the first window. The dates stay bound as fromDate and toDate, and every variant of the fragment uses both names, so the existing binding should need no branch.

The obvious shortcut is to reuse getSearchInDateParam, which the other reports rely on. It does not fit for two reasons. For a voucher-date search it refers to a voucher alias, and this query reads only InvoiceVO, so the HQL would not resolve. For a due-date search it gives a plain range, which is right for a listing but loses invoices in an ageing: anything due after the report date lies beyond the newest window and would vanish from the report, although it is still owed.

So the first window needs its own rule under due date. It takes invoices whose DueDate is on or after the window start, with no upper bound on the due date, and requires InvoiceDate to be no later than toDate. The second half keeps out invoices issued after the report date, which is what the present condition does too. Later windows use the ordinary inclusive range on DueDate. An invoice without a due date would match neither rule, because a comparison with null is never true, so the fragment adds an alternative that places it by InvoiceDate. The branches cannot overlap for one invoice, and the windows do not share a day, so no invoice is counted twice.

Take a report date of 30 June with daysPeriodAging 30 and countPeriod 2. The windows are 31 May to 30 June, 30 April to 30 May, and everything from 2000 up to 29 April. An invoice dated 1 April and due 15 June falls in the oldest list today even when due date is requested; under the new condition it falls in the newest. An invoice dated 10 May and due 10 July sits in the middle list today. It moves to the newest one, because it is not yet due and was issued before the report date.

Voucher date deserves a deliberate decision. An invoice can be linked to several vouchers or to none, so testing for any voucher in each window could put one invoice in two periods and drop the unpaid ones entirely, which are the ones an ageing is for. I keep that mode on the invoice date, as it behaves now, and say so in the summary instead of leaving it to be discovered.

Callers that pass any mode other than DueDate get the same condition as before, only spaced differently in the HQL. Callers that pass DueDate will see invoices move between periods, and that is the point of the work. The selected columns and the order of the lists are untouched. One limit remains: window boundaries fall at midnight, so a due date stored with a time of day could slip between two windows, just as an invoice date can today. I leave that alone, since it concerns the windows and not the choice of column.

Tests should pin the two example invoices under both modes, plus one with a null due date and one issued after the report date. They should also check that a voucher-date search gives the same lists as an invoice-date one, and that countPeriod 0 with due date returns a single list that includes invoices not yet due. Because the method turns any exception into null, each test should first assert a non-null result, otherwise a malformed fragment would be hard to tell from an empty report.

@@ -341,10 +341,12 @@
         }
 
         /// <summary>
-        /// Builds countPeriod + 1 Credit-invoice queries, each over an InvoiceDate window, and
-        /// returns one result list per window, from the most recent window back. The incoming
-        /// fromDate is overwritten and never used as given; toDate anchors the first window.
-        /// dateSearch is not read.
+        /// Builds countPeriod + 1 Credit-invoice queries, each over one date window, and returns
+        /// one result list per window, from the most recent window back. The incoming fromDate is
+        /// overwritten and never used as given; toDate anchors the first window.
+        /// With DateSearch.DueDate the windows apply to DueDate, and invoices not yet due at
+        /// toDate are kept in the first window. Every other value, VoucherDate included, ages by
+        /// InvoiceDate.
         /// </summary>
         public IList GetInvoiceVouchersAgingReportBy(InvoiceVoucherVO.DateSearch dateSearch, DateTime fromDate, DateTime toDate
           , InvoiceVO.Kinds? kind, BranchVO branch, Guid? currency, CostCenterVO costCenter, string clientName
@@ -358,6 +360,9 @@
                 // fixed early date to (T-62).Date.
                 for (int i = 0; i <= countPeriod; i++)
                 {
+                    // Only the first window may hold invoices that are not due yet, so the
+                    // condition is chosen per window.
+                    string agingDateParam = getAgingDateParam(dateSearch, i == 0);
 
                     if (i > 0)
                     {
@@ -381,7 +386,7 @@
             WHERE
             ( invoice.Kind= :kind OR  1= :AllKind )
             AND invoice.Type =:invoiceType
-            AND ( invoice.InvoiceDate BETWEEN: fromDate AND: toDate )
+            AND " + agingDateParam + @"
             AND ( invoice.PaymentStatus= :PaymentStatus OR  1= :AllPaymentStatus )
             AND (  invoice.Branch.Id = :branch OR 1= :AllBranch)
             AND (invoice.Currency.Id =: currencyId OR 1= :AllCurrency)
@@ -424,6 +429,31 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the date condition for one aging window. DueDate compares the invoice's DueDate
+        /// and falls back to InvoiceDate for invoices that have none. Any other value compares
+        /// InvoiceDate; VoucherDate is not supported here because an invoice can have several
+        /// vouchers or none, and it must appear in one window only.
+        /// </summary>
+        private string getAgingDateParam(InvoiceVoucherVO.DateSearch dateSearch, bool isFirstWindow)
+        {
+            string invoiceDateParam = "(invoice.InvoiceDate BETWEEN :fromDate AND :toDate)";
+            if (dateSearch != InvoiceVoucherVO.DateSearch.DueDate)
+            {
+                return invoiceDateParam;
+            }
+
+            string dueDateParam = "(invoice.DueDate BETWEEN :fromDate AND :toDate)";
+            if (isFirstWindow)
+            {
+                // No upper limit on DueDate, so invoices not yet due stay in the report. Those
+                // issued after the report date are still left out.
+                dueDateParam = "(invoice.DueDate >= :fromDate AND invoice.InvoiceDate <= :toDate)";
+            }
+
+            return "(" + dueDateParam + " OR (invoice.DueDate IS NULL AND " + invoiceDateParam + "))";
         }
 
         /// <summary>
